The play/stop button can show the wrong symbol. When a parent sets IsPlaying from code, the button keeps its old picture until someone also remembers to call UpdateStartButton, and the state cannot be the target of a binding either.

The button should match IsPlaying from the moment the control is created and after every change, whoever makes it. Parents should be able to bind IsPlaying in both directions, and a press must not break that binding. Setting it from code must still raise no events, and presses must report exactly what they do today. Limiting IsPlaying to the UI thread is acceptable.

IsPlaying is a plain auto-property today, and its own comment admits the weakness: setting it directly does not redraw the button, and the caller has to follow up with UpdateStartButton. The control's central piece of state and the picture that represents it are therefore kept in step by convention. Inside the class the convention holds, because all three click handlers assign IsPlaying, then call UpdateStartButton, then raise their event. Outside the class nothing enforces it.

The sequence that goes wrong is easy to build from these lines. The control is stopped, so IsPlaying is false. The user presses the button: StartStop_Click flips the value to true, redraws to the stop symbol and raises Start. Suppose a Start handler finds nothing to animate and sets IsPlaying back to false. The value is now false, but the button still shows the stop symbol. The user presses what looks like stop, the flip turns false into true, and the control raises Start again. With the redraw tied to the value, the handler's assignment puts the play symbol back at once, and the next press raises Start from a button that says play.

The second gap is that an auto-property cannot be a binding target. A parent that already holds the play state in its own data has to copy it across in code, in both directions, and the copy towards the control is exactly the one that leaves the glyph stale. Both needs have the same answer in WPF: a dependency property with a change callback. The callback redraws, and the binding support comes with the property system.

The smaller alternative is a backing field with a setter that calls UpdateStartButton. It would cure the stale glyph, and it would keep reads free of any thread restriction. It would not make the state bindable, though, and bolting a change notification onto the control would only serve bindings that read from it. Since this is a UserControl, I prefer the mechanism the framework offers for this purpose.

That choice has one cost worth stating plainly. GetValue and SetValue check that they run on the thread that owns the control, so reading IsPlaying from a worker thread, which an auto-property tolerates, will throw. Anything that drives the animation probably runs on the UI thread already, since it has to touch visuals, but a background loop that polls IsPlaying would have to go through the dispatcher. That still has to be checked in the code that hosts the control.

I make the property bind two-way by default. The control changes the state itself on every press, so a one-way default would leave the bound source behind after the first click. For the same reason the control's own writes go through SetCurrentValue instead of the ordinary setter. A local SetValue on a property with a one-way binding replaces the binding, so a single press would silently cut the parent off. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new value back to its source.

The events need care, because the temptation is to raise Start and Stop from the change callback as well. I don't want that. Today an assignment to IsPlaying raises nothing, and a parent that assigns it inside a Start or Stop handler would begin to receive events it caused itself. Begin and End also clear the state without raising Stop, as the comment in Begin_Click says, and a callback that raised Stop would break that rule. So the callback only redraws, and the events stay with presses and StopAnimation.

The three handlers then share one step: set the value, then raise a given event. I put that in a small private method, and StartStop_Click works out the new value first and picks the event from it. For a stopped control the new value is true and the event is Start; for a playing one it is false and Stop, which is the same pairing the flip followed by the conditional gives now. The order also holds: the change callback runs synchronously inside SetCurrentValue, so the glyph is already redrawn when the handlers of the routed event run.

StopAnimation currently calls StartStop_Click with null for both the sender and the args, and relies on the handler ignoring them. With the shared step available it can ask directly for the stopped state and the Stop event. The guard on IsPlaying stays. If IsPlaying is true, a call leaves it false and raises Stop once; a second call finds false and does nothing. That matches the present results without passing nulls to a click handler.

One detail changes because a callback only runs when the value really changes. At present Begin_Click and End_Click redraw even when the control is already stopped. Once they rely on the callback, pressing Begin while IsPlaying is false redraws nothing, and that is only right if the glyph was correct beforehand. The default value does not trigger the callback either. I therefore draw the glyph once in the constructor, after InitializeComponent, so the button agrees with the state from the start. UpdateStartButton needs the button content to be a Path, as its comment says; content that breaks this would now fail at construction instead of at the first press, which is the earlier and clearer place.

UpdateStartButton stays public and keeps its behaviour, so a caller that sets IsPlaying and then calls it still compiles and ends with the same picture, merely drawn twice. I leave the neighbouring routed event registrations alone. EndEvent names ResultDeformationSlider as its owner, which looks odd next to a property owned by ResultAnimationControl, but markup may resolve the event through that owner and the play state does not depend on it. The header comment and the comments on the affected members have to be reworded, since they describe the manual redraw.

Tests should create the control on an STA thread and pin down four things. Setting IsPlaying to true and back to false changes the button's Path data each time and raises no routed event. A press from stopped raises Start once, with IsPlaying already true inside the handler, and the following press raises Stop. Begin and End while playing raise only their own event and leave IsPlaying false. Finally, with a two-way binding to a simple source, a press updates the source, and a later change in the source still reaches the control, which proves that the binding survives.

@@ -1,9 +1,10 @@
 /*
  * Shows a play/stop toggle with begin and end buttons and reports each press as a bubbling routed
  * event that parents can subscribe to through the four CLR event wrappers. IsPlaying is the one
- * shared piece of state. The start/stop handler flips it, swaps the button glyph and raises Start
- * or Stop. Begin and End clear it, refresh the glyph and raise their own event. StopAnimation
- * reuses the start/stop handler so that stopping from code behaves like a click.
+ * shared piece of state. It is a dependency property, so parents can bind to it, and every change
+ * to it redraws the button glyph, whoever makes the change. Only presses and StopAnimation raise
+ * events: the start/stop button flips the state and raises Start or Stop, Begin and End clear it
+ * and raise their own event, and StopAnimation behaves like a press of the button while playing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,31 +34,48 @@
         public static readonly RoutedEvent EndEvent = EventManager.RegisterRoutedEvent("End", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ResultDeformationSlider));
         
         /// <summary>
-        /// Setting this directly does not redraw the button; call UpdateStartButton afterwards to
-        /// keep the glyph in step.
+        /// Backs IsPlaying. The control changes the state itself on every press, so bindings are
+        /// two-way unless they say otherwise.
         /// </summary>
-        public bool IsPlaying { get; set; }
+        public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
+            "IsPlaying",
+            typeof(bool),
+            typeof(ResultAnimationControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPlayingChanged));
+
+        /// <summary>
+        /// Setting this redraws the button but raises none of the routed events; those report
+        /// presses and StopAnimation only. Like any dependency property it belongs to the UI thread.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)this.GetValue(IsPlayingProperty); }
+            set { this.SetValue(IsPlayingProperty, value); }
+        }
 
         public ResultAnimationControl()
         {
             this.InitializeComponent();
+            // The default value triggers no change callback, so the first glyph is drawn here.
+            this.UpdateStartButton();
         }
 
         /// <summary>
-        /// Acts only while playing, so repeated calls never start playback; the handler ignores its
-        /// null sender and args.
+        /// Acts only while playing, so repeated calls never start playback. Raises Stop, just as a
+        /// press of the button while playing does.
         /// </summary>
         public void StopAnimation()
         {
             if (this.IsPlaying)
             {
-                this.StartStop_Click(null, null);
+                this.SetPlayingAndRaise(false, StopEvent);
             }
         }
 
         /// <summary>
         /// Requires StartButton.Content to be a Path; any other content makes the cast yield null
-        /// and the assignment throw.
+        /// and the assignment throw. Runs on every change of IsPlaying, so callers need not call it
+        /// themselves; an extra call only draws the same glyph again.
         /// </summary>
         public void UpdateStartButton()
         {
@@ -87,32 +105,39 @@
             remove { this.RemoveHandler(EndEvent, value); }
         }
 
+        private static void OnIsPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResultAnimationControl)d).UpdateStartButton();
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves a binding on IsPlaying in place, where a plain assignment could
+        /// replace it.
+        /// </summary>
+        private void SetPlayingAndRaise(bool playing, RoutedEvent routedEvent)
+        {
+            // The change callback updates the glyph before the event is raised, so handlers already
+            // see the new button state.
+            this.SetCurrentValue(IsPlayingProperty, playing);
+            this.RaiseEvent(new RoutedEventArgs { RoutedEvent = routedEvent });
+        }
+
         private void StartStop_Click(object sender, RoutedEventArgs e)
         {
-            this.IsPlaying = !this.IsPlaying;
-            // The event is chosen after the flip: a stopped control becomes playing and raises
-            // Start, a playing one raises Stop.
-            RoutedEventArgs arg = new RoutedEventArgs { RoutedEvent = this.IsPlaying ? StartEvent : StopEvent };
-            // The glyph is updated before raising, so handlers already see the new button state.
-            this.UpdateStartButton();
-            this.RaiseEvent(arg);
+            // A stopped control becomes playing and raises Start, a playing one raises Stop.
+            bool playing = !this.IsPlaying;
+            this.SetPlayingAndRaise(playing, playing ? StartEvent : StopEvent);
         }
 
         private void Begin_Click(object sender, RoutedEventArgs e)
         {
             // Begin and End stop playback without raising Stop; listeners get only Begin or End.
-            this.IsPlaying = false;
-            RoutedEventArgs arg = new RoutedEventArgs { RoutedEvent = BeginEvent };
-            this.UpdateStartButton();
-            this.RaiseEvent(arg);
+            this.SetPlayingAndRaise(false, BeginEvent);
         }
         
         private void End_Click(object sender, RoutedEventArgs e)
         {
-            this.IsPlaying = false;
-            RoutedEventArgs arg = new RoutedEventArgs { RoutedEvent = EndEvent };
-            this.UpdateStartButton();
-            this.RaiseEvent(arg);
+            this.SetPlayingAndRaise(false, EndEvent);
         }
     }
 }
